Warnings and errors from UI code are written to the log every single time, however often the same line comes back. A fault in something drawn repeatedly can bury everything else in the log under one identical message. Keep such a fault visible without the flood. The first nine occurrences of a line should be written exactly as today. After that, it should appear only at its 10th, 100th, 1000th occurrence and so on, with the number of times it has been seen. Different lines, and warnings versus errors, must not affect each other's count. Verbose lines keep following their own switch.

Today the warning and error sinks are one-liners: each takes the message, tags it with the owner's name and hands it straight to ModLog. The comment above them says that they pass no debug switch and are always written. That is right for a fault that happens once, but nothing here notices that the same text has already gone out. UI code probably runs its drawing over and over, so a fault inside it can send the same error on every pass, and each one becomes a log line.

The verbose side has a remedy, because the class summary says that a mod's verbose line follows its own DebugLog setting. Warnings and errors have no such valve, and they should not get one: a switch that silences errors would hide the very thing the log is for. What I want is to thin out repeats while making sure that every distinct fault still reaches the log.

I considered collapsing only consecutive duplicates and writing a summary when a different line arrives. That falls short in two ways. Two faults that alternate never look consecutive, so both would still flood, and a fault that repeats until the game closes would never get its summary. A time window would need a clock and a choice of interval, and it would still write steadily for as long as the fault lasts. Counting each text and writing at growing milestones needs neither a flush nor a clock, and the count itself tells the reader how bad the fault is.

The first nine occurrences go through unchanged. A warning that a player triggers by hand a few times is not a flood, and dropping its second occurrence would make the log misleading. From the tenth on, only powers of ten are written, with the count appended in parentheses. Suppose one error with the same owner arrives 12 times. The present lines write it 12 times. The new ones write it nine times as it stands, once more ending in "(seen 10 times)", and withhold the 11th and 12th. With 1000 arrivals, today's 1000 lines become 12: the first ten, the 100th and the 1000th.

The key is the tagged line, not the bare message. Two mods with different names that report the same text therefore keep separate counts, provided the tag carries the name, which is its purpose here. Warnings and errors each get their own table, so a text used at both levels is not counted across them. Lines whose owner has no known name share one count per text, which is acceptable because they would read the same in the log anyway.

Some messages will carry changing values, such as a position or an id, and each of those is a new text. Such lines are not thinned, since they really do differ, but they would make the table grow for the whole session. I cap each table at 256 texts and empty it when a new text arrives at a full table. The consequence is that a known line starts again at one and may be written in full nine more times. That errs towards too much output, never towards a lost fault.

The sinks hold no state of their own today, so a call from another thread does no harm in this class. With a dictionary behind them that would no longer be true, so counting happens under a lock on the table concerned. The write to ModLog stays outside the lock, and the text with the count is only built when it will be written, which keeps a withheld repeat cheap. The comment claiming that these lines are always written becomes false and has to say what now happens, and the class summary should mention it too.

A test should pin down that occurrences one to nine come out unchanged, that the tenth carries its count, that the 11th to 99th are silent and that the 100th appears. It should also interleave two different texts, and send one text as both warning and error, to show that the counts stay apart. A last case should fill a table with 256 texts, add one more, and check that an earlier line is written plainly again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
 using FenriRo.Common;
@@ -14,9 +15,22 @@
 /// <c>DebugLog</c> setting, so one mod's trace does not spam the log for
 /// every mod.
 /// </para>
+/// <para>
+/// A warning or error that keeps coming back is thinned out, so one fault
+/// in a repeated draw does not bury the rest of the log.
+/// </para>
 /// </summary>
 internal static class UiLogSinks
 {
+    /// <summary>From this occurrence on, a repeated line is written only at powers of ten.</summary>
+    private const int ThinFrom = 10;
+
+    /// <summary>How many different lines each table remembers before it starts over.</summary>
+    private const int MaxDistinctLines = 256;
+
+    private static readonly Dictionary<string, int> WarnCounts = new Dictionary<string, int>();
+    private static readonly Dictionary<string, int> ErrorCounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Returns true only when all three sinks are still set once assigned.
     /// </summary>
@@ -40,11 +54,18 @@
     }
 
     /// <summary>
-    /// Warnings and errors pass no debug switch, so they are always written.
+    /// Warnings and errors pass no debug switch. Only frequent repeats of the
+    /// same line are held back, see <see cref="ShouldWrite"/>.
     /// </summary>
-    private static void Warn(string message) => ModLog.Warn(UiLogRoute.Tag(NameOf(UiLog.Owner), message));
+    private static void Warn(string message)
+    {
+        if (ShouldWrite(WarnCounts, UiLogRoute.Tag(NameOf(UiLog.Owner), message), out string line)) ModLog.Warn(line);
+    }
 
-    private static void Error(string message) => ModLog.Error(UiLogRoute.Tag(NameOf(UiLog.Owner), message));
+    private static void Error(string message)
+    {
+        if (ShouldWrite(ErrorCounts, UiLogRoute.Tag(NameOf(UiLog.Owner), message), out string line)) ModLog.Error(line);
+    }
 
     private static string NameOf(string? guid)
     {
@@ -65,4 +86,30 @@
         // Read the ONE entry by key.
         return info.Instance.Config.TryGetEntry("DebugLog", "Enable", out ConfigEntry<bool> enable) && enable.Value;
     }
+
+    /// <summary>
+    /// Counts the tagged line and decides whether this occurrence is written:
+    /// the first nine as they are, then the 10th, 100th, 1000th and so on
+    /// with the count appended.
+    /// </summary>
+    private static bool ShouldWrite(Dictionary<string, int> counts, string tagged, out string line)
+    {
+        int seen;
+        lock (counts)
+        {
+            // Lines with changing values in them would grow the table without end.
+            if (!counts.TryGetValue(tagged, out seen) && counts.Count >= MaxDistinctLines) counts.Clear();
+            counts[tagged] = ++seen;
+        }
+
+        line = tagged;
+        if (seen < ThinFrom) return true;
+
+        int rest = seen;
+        while (rest % 10 == 0) rest /= 10;
+        if (rest != 1) return false;
+
+        line = $"{tagged} (seen {seen} times)";
+        return true;
+    }
 }
